A focus stage transaction carries the lowest and highest focus, but offers no way to ask whether a wanted focus fits between them. Each caller must write the comparison and remember that a newly created transaction has both limits at zero. Let callers ask the transaction whether a focus is acceptable and what the nearest acceptable focus is, without altering the transmitted data.

MinFocus and MaxFocus are plain properties over two ints, and CurrentFocus beside them takes any value. Nothing relates the three. The controller puts a requested focus straight into CurrentFocus, and the simulator fills both limits in its replies, so the information for a sensible check already travels with the transaction. What is missing is a place that knows how to read it.

The trap is the transaction without limits. The constructor that takes a ClrCode sets only that code, so both limits start at zero. A caller who writes the obvious clamp against such an object turns every request into 0, which is a real focus value and not an obvious failure. I therefore want the question "are there limits at all" answered first, in one property, HasFocusLimits, which is true only when the minimum is below the maximum. Equal or reversed limits count as none. A stage that truly reports a single permitted position would also fall in that group, but when that position is zero the two ints alone cannot tell it apart from an unfilled transaction, and I prefer passing a value through to inventing a limit.

Putting the clamp into the CurrentFocus setter would look simpler, but it would be wrong. Unpacking assigns through these same properties, so the setter would rewrite what the other side sent, and the result would depend on the order in which a caller sets limits and position. Throwing from the setter has the same fault. Separate members that only answer leave every existing assignment as it is. LimitFocus returns the nearest allowed focus, and IsFocusWithinLimits asks whether LimitFocus hands the value back unchanged, so the two cannot disagree about the bounds.

Take limits of 100 and 900. Today, a wanted focus of 950 can be stored in CurrentFocus and nothing on the transaction says it is too high. With the new members, LimitFocus(950) gives 900 and IsFocusWithinLimits(950) gives false; 50 gives 100 and false; 900 itself gives 900 and true, because both ends are inclusive. On a new transaction with limits 0 and 0, LimitFocus(950) gives 950 and IsFocusWithinLimits(950) gives true, where a bare clamp would give 0.

No field is added and the new members store nothing, so the positional layout that UnpackMainData reads is untouched. Code that holds the object as ITxnClrFocusStage will not reach the new members through that interface; widening it is a separate decision, since other types probably implement it too. Tests should pin down values just inside, on and just outside each limit, the unfilled transaction, reversed limits, and that asking leaves CurrentFocus alone.

@@ -41,6 +41,13 @@
 
         public int MinFocus { get { return _nMinFocus; } set { _nMinFocus = value; } }
         public int MaxFocus { get { return _nMaxFocus; } set { _nMaxFocus = value; } }
+
+        /// <summary>
+        /// True when MinFocus lies below MaxFocus. A transaction whose limits were never filled in
+        /// has both at zero and so counts as having none.
+        /// </summary>
+        public bool HasFocusLimits { get { return _nMinFocus < _nMaxFocus; } }
+
         public int CurrentFocus { get { return _nCurrentFocus; } set { _nCurrentFocus = value; } }
         public bool UseRange { get { return _bUseRange; } set { _bUseRange = value; } }
         public double Range { get { return _dRange; } set { _dRange = value; } }
@@ -78,5 +85,26 @@
             IsHomed = bu.UnpackBOOL();
             MoveFocusStage = bu.UnpackBOOL();
         }
+
+        /// <summary>
+        /// Tells whether the focus lies within the limits, both ends included. Without limits every
+        /// focus is accepted.
+        /// </summary>
+        public bool IsFocusWithinLimits(int focus)
+        {
+            return LimitFocus(focus) == focus;
+        }
+
+        /// <summary>
+        /// Returns the focus nearest to the given one that lies within the limits. Without limits
+        /// the given focus is returned as it is. CurrentFocus is not changed.
+        /// </summary>
+        public int LimitFocus(int focus)
+        {
+            if (!HasFocusLimits)
+                return focus;
+
+            return Math.Max(MinFocus, Math.Min(MaxFocus, focus));
+        }
     }
 }
